The barcode link area gives no feedback until the user presses save. The file-name box beside the digit fields never shows which PRM file the link will point to. It keeps its placeholder even after a file is loaded. A bad digit range for the current maker is only reported when saving is attempted.

The area should show, while editing, what a save would write. That means the name of the loaded PRM file, with its full path on hover, and the link value for the current maker and digit range. A range that save would reject should be plainly marked. Save behaviour, its messages and its results must stay exactly as they are.

Today the bottom strip of this control holds two group boxes. One has the start and end digit fields. The other is the file-name box with its `_fileNameLabel`. When a PRM file is loaded, `OnPrmFileLoad` passes the path to `_ctrlMng.UpdatePrmFilePath`, hands the parameter to the pages and shows a success message. The Load handler clears the path the same way. Neither place updates the file-name label, so after a load the user still cannot tell from the screen which file the link will use. The digit fields have no change handler either. Whether the range fits the maker is only decided inside `OnLinkFileSave`, after the user has committed to saving.

I want the strip to act as a preview of the link `OnLinkFileSave` would write. That link has two halves. One is the PRM path that `_ctrlMng` holds. The other is the maker plus digit range, which `_barcodeSettingInfo.CreateLinkCheckValue` already turns into the string shown under the write-success message. Showing both halves is one feature: the user sees the link before writing it.

For the file half, I add a small `ShowPrmFileName` helper. It shows `Path.GetFileName` of the path, or the designer's "-" placeholder when the path is empty. It also puts the full path on a tooltip, because the label is narrow and PRM paths are long. I call it right after each `UpdatePrmFilePath` call, in the load handler and in the Load event. That way the label always matches what `_ctrlMng.PrmFilePath` will give `OnLinkFileSave`. If a page throws inside `LoadPrmFile` afterwards, the path has already changed, and so has the label. That is the honest state, because a save would use that path. `Path` needs a `System.IO` import. `ToolTip` needs a real `components` container in `InitializeComponent`. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without further work.

For the range half, I add a preview label inside the barcode group box, to the right of the end field. The end field sits at x 239 with width 100, so it ends at 339. A label at x 345 with width 70 still fits inside the group box's 419 width. Existing controls do not move. The label shows the `CreateLinkCheckValue` string when the range is valid. It shows the "-" placeholder in the default colour when there is no maker yet. It shows "-" in red when the range would be rejected. The full value also goes on the tooltip, because 70 pixels may clip it.

The key point is that the preview and the save must never disagree about validity. Right now the rule lives inline in `OnLinkFileSave`. The start field is flagged when `barcodeNoStart > motorMaker1LengthMax || barcodeNoStart > barcodeNoEnd`. Otherwise the end field is flagged when `barcodeNoEnd > motorMaker1LengthMax || barcodeNoEnd - barcodeNoStart >= motorMaker1LengthMax`. I could copy that condition into the preview, but two copies would drift. Instead I move it, unchanged, into `FindInvalidBarcodeRangeControl`. It returns the start field, the end field or null, and I move the worked-example comment with it. `OnLinkFileSave` then calls it to get `target`, and the rest of that method stays as it is. The same warning, the same `ParameterError` result and the same `ActiveControl = target` all remain. The preview calls the same method and only checks for null.

I considered colouring the offending numeric field instead of adding a label. `CustomNumericUpDown` has its own `FocusColor` and `CompareSelectColor` handling, and I do not know how it treats a changed `BackColor` when focus comes and goes. A separate label avoids interfering with that control. It also gives the link value a place to appear, which colouring alone would not.

Reading the maker is the awkward part. It lives on whichever page implements `IEntryUserMotorMakerInfo`, and this control has no change event for it. `OnLinkFileSave` uses `First` with a cast, which throws when no such page exists and relies on the surrounding catch. For the preview I use `FirstOrDefault` with `as`, so a missing page just means the neutral placeholder. The whole refresh is wrapped in try/catch with the file's usual "無視" pattern. A preview must never break the panel.

The preview refresh points are these:
- the `ValueChanged` events of both digit fields, wired in the designer after their `Value` is set, so the designer's initial value does not matter;
- the end of `UpdateFunction`, after every page has handled the request, because a PRM load or a write can change the maker shown;
- `InitializePanel`, after `UpdatePanel`;
- the Load handler, after the path is cleared;
- the `Leave` event of each page.

The last one covers typing a maker: when focus moves from the page to a digit field or a paging button, the preview catches up. `UpdatePage` already casts each page to `UserControl`, so pages are controls. I still hook `Leave` through `as Control`, so a non-control page is simply skipped instead of throwing in the constructor. The hook runs after `InitializeComponent`, because the handler touches designer fields.

Here is one example with maker "ABCDEF" (length 6). Today, start 4 and end 2 show nothing until save. Save then shows the parameter warning, sets `ParameterError` and focuses the start field. After the change, as soon as the end field drops to 2, the preview turns to a red "-". Save still behaves exactly as before, because `FindInvalidBarcodeRangeControl(6, 4, 2)` returns the start field through the same first condition. Start 2 and end 7 still flag the end field, since 7 > 6.

Another example uses the same maker with start 3 and end 5. Neither condition holds: 3 ≤ 6, 3 ≤ 5, 5 ≤ 6, and 5 − 3 = 2 < 6. So the preview shows `CreateLinkCheckValue("ABCDEF", 3, 5)` in the normal colour. That is the same string a successful save appends to its message. With start 1 and end 6, 6 − 1 = 5 is still below 6 and passes. Start 1 with end 7 fails on the end field. These are the boundaries a test should pin down. It should check that the extracted rule returns the same field as the old inline condition for each of these cases, including equality at the maker length.

With an empty maker, the preview shows the neutral "-" rather than red. Save still reports the empty-maker case through its own branch and focuses the maker control. The preview does not try to predict the missing-PRM-file case in the range label, because the file-name box already shows "-" for that. Together, the two placeholders tell the user why a save would be refused.

Callers are unaffected. `MotorCustomPeripheralLength` builds the control with the same three-argument constructor. The public methods keep their signatures. No `ResultParameter` written to `e.Data` changes, and neither does any message or saved file content. The designer additions are two fields, a container, a label and its placement, and the two `ValueChanged` wirings. The `_linkPreviewLabel` uses the same font and margin as the "-" separator label next to it, so the strip keeps its look.

A test, or a manual check, should confirm four things. After Load, both labels read "-" and the file label has no tooltip. Loading a file shows its bare name with the full path on hover. Moving either digit field across the maker-length boundary flips the preview between the value and a red "-". Pressing save in any invalid state still gives the same warning and focus as today.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Main.MainControl.MoterSetting.PeripheralLength;
@@ -92,6 +93,17 @@
 			// Designer fields are null until this runs, so nothing that touches the digit fields
 			// or the panels may be called before the constructor finishes.
 			InitializeComponent();
+
+			// The maker may have been edited while focus was inside a page, so leaving a page
+			// refreshes the link preview as well as changes to the digit fields do.
+			foreach (IEntryPeripheralLengthGx0Page page in _pages)
+			{
+				Control pageControl = page as Control;
+				if (pageControl != null)
+				{
+					pageControl.Leave += new EventHandler(this._page_Leave);
+				}
+			}
 		}
 
 		#endregion
@@ -121,6 +133,7 @@
 
 				// 再描画
 				UpdatePanel();
+				UpdateLinkPreview();
 
 				// codeの１つめ選択
 				_currentPage.Focus();
@@ -219,6 +232,10 @@
 				{
 					pages.UpdateFunction(e);
 				}
+
+				// Pages may have changed the maker while handling the request, so the preview is
+				// rebuilt after them.
+				UpdateLinkPreview();
 			}
 			catch (Exception ex)
 			{
@@ -263,6 +280,7 @@
 				{
 					// ファイルパスを保持
 					_ctrlMng.UpdatePrmFilePath(peripLengPara.PrmFilePath);
+					ShowPrmFileName(peripLengPara.PrmFilePath);
 
 					foreach (IEntryPeripheralLengthGx0Page pages in _pages)
 					{
@@ -335,17 +353,9 @@
 					return;
 				}
 
-				Control target = null;
-				// Example with maker "ABCDEF" (length 6): start 3, end 5 passes; start 7, or start
-				// 4 with end 2, flags the start field; start 2 with end 7 flags the end field.
-				if (barcodeNoStart > motorMaker1LengthMax || barcodeNoStart > barcodeNoEnd)
-				{
-					target = _barcodeNoStartNumeric;
-				}
-				else if (barcodeNoEnd > motorMaker1LengthMax || barcodeNoEnd - barcodeNoStart >= motorMaker1LengthMax)
-				{
-					target = _barcodeNoEndNumeric;
-				}
+				// The same rule drives the link preview, so the field flagged here is the one the
+				// preview already marked as invalid.
+				Control target = FindInvalidBarcodeRangeControl(motorMaker1LengthMax, barcodeNoStart, barcodeNoEnd);
 				if (target != null)
 				{
 					ShowParamErrorMessage();
@@ -464,6 +474,101 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// Returns the digit field that breaks the range rule for the given maker length, or null
+		/// when the range can be saved.
+		/// </summary>
+		/// <param name="makerLength">メーカー文字列長</param>
+		/// <param name="barcodeNoStart">開始桁</param>
+		/// <param name="barcodeNoEnd">終了桁</param>
+		/// <returns>エラー対象のコントロール</returns>
+		private Control FindInvalidBarcodeRangeControl(int makerLength, int barcodeNoStart, int barcodeNoEnd)
+		{
+			// Example with maker "ABCDEF" (length 6): start 3, end 5 passes; start 7, or start
+			// 4 with end 2, flags the start field; start 2 with end 7 flags the end field.
+			if (barcodeNoStart > makerLength || barcodeNoStart > barcodeNoEnd)
+			{
+				return _barcodeNoStartNumeric;
+			}
+			if (barcodeNoEnd > makerLength || barcodeNoEnd - barcodeNoStart >= makerLength)
+			{
+				return _barcodeNoEndNumeric;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the link value a save would write for the current maker and digit range: the
+		/// check value when the range is valid, "-" when there is no maker yet, and a red "-" when
+		/// the save would reject the range.
+		/// </summary>
+		private void UpdateLinkPreview()
+		{
+			try
+			{
+				IEntryUserMotorMakerInfo makerInfo = _pages.FirstOrDefault(p => p is IEntryUserMotorMakerInfo) as IEntryUserMotorMakerInfo;
+				string maker = (makerInfo != null) ? makerInfo.Maker : null;
+				if (string.IsNullOrEmpty(maker))
+				{
+					ShowLinkPreview("-", false, null);
+					return;
+				}
+
+				int barcodeNoStart = (int)_barcodeNoStartNumeric.Value;
+				int barcodeNoEnd = (int)_barcodeNoEndNumeric.Value;
+				if (FindInvalidBarcodeRangeControl(maker.Length, barcodeNoStart, barcodeNoEnd) != null)
+				{
+					ShowLinkPreview("-", true, null);
+					return;
+				}
+
+				string value = _barcodeSettingInfo.CreateLinkCheckValue(maker, barcodeNoStart, barcodeNoEnd);
+				ShowLinkPreview(value, false, value);
+			}
+			catch
+			{
+				// 無視
+			}
+		}
+
+		/// <summary>
+		/// プレビュー表示を更新
+		/// </summary>
+		/// <param name="text">表示文字列</param>
+		/// <param name="invalid">保存できない範囲の場合 true</param>
+		/// <param name="toolTip">ツールチップ(不要な場合 null)</param>
+		private void ShowLinkPreview(string text, bool invalid, string toolTip)
+		{
+			_linkPreviewLabel.Text = text;
+			if (invalid)
+			{
+				_linkPreviewLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				_linkPreviewLabel.ResetForeColor();
+			}
+			_linkToolTip.SetToolTip(_linkPreviewLabel, toolTip);
+		}
+
+		/// <summary>
+		/// Shows the file name of the PRM file a save would link, with the full path as a tooltip;
+		/// an empty path shows "-" and no tooltip.
+		/// </summary>
+		/// <param name="prmPath">PRMファイルパス</param>
+		private void ShowPrmFileName(string prmPath)
+		{
+			if (string.IsNullOrEmpty(prmPath))
+			{
+				_fileNameLabel.Text = "-";
+				_linkToolTip.SetToolTip(_fileNameLabel, null);
+				return;
+			}
+
+			_fileNameLabel.Text = Path.GetFileName(prmPath);
+			_linkToolTip.SetToolTip(_fileNameLabel, prmPath);
+		}
+
+		/// <summary>
 		/// 項目データソースを更新
 		/// </summary>
 		/// <param name="next">表示する項目設定編集パネル</param>
@@ -524,16 +629,49 @@
 			try
 			{
 				// Puts the first page into the panel, then sets up the control manager and clears
-				// the PRM path, so saving before any file load gets the NoFile warning.
+				// the PRM path, so saving before any file load gets the NoFile warning. The file
+				// name and link preview are reset to match.
 				UpdatePage(_currentPage);
 
 				_ctrlMng.InitCtrl();
 				_ctrlMng.UpdatePrmFilePath(string.Empty);
+				ShowPrmFileName(string.Empty);
+				UpdateLinkPreview();
 			}
 			catch
 			{
 				// 無視
 			}
+		}
+
+		#endregion
+
+
+		#region _barcodeNumeric_ValueChanged:桁指定変更時
+
+		/// <summary>
+		/// 桁指定変更時
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント情報</param>
+		private void _barcodeNumeric_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateLinkPreview();
+		}
+
+		#endregion
+
+
+		#region _page_Leave:ページからフォーカスが外れた時
+
+		/// <summary>
+		/// ページからフォーカスが外れた時
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント情報</param>
+		private void _page_Leave(object sender, EventArgs e)
+		{
+			UpdateLinkPreview();
 		}
 
 		#endregion
@@ -596,6 +734,10 @@
 		private Label label1;
 		private GroupBox _fileNameGroupBox;
 		private Label _fileNameLabel;
+		/// <summary>Shows the link value a save would write for the current maker and digits.</summary>
+		private Label _linkPreviewLabel;
+		/// <summary>Full PRM path and full link value for the narrow labels.</summary>
+		private ToolTip _linkToolTip;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -617,6 +759,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this._pageControl = new Panel();
 			this._pageNo = new Label();
@@ -629,6 +772,8 @@
 			this.label1 = new Label();
 			this._fileNameGroupBox = new GroupBox();
 			this._fileNameLabel = new Label();
+			this._linkPreviewLabel = new Label();
+			this._linkToolTip = new ToolTip(this.components);
 			this._pagePanel = new Panel();
 			this.tableLayoutPanel1.SuspendLayout();
 			this._pageControl.SuspendLayout();
@@ -727,6 +872,7 @@
 			this._barcodeGroupBox.Controls.Add(this._barcodeNoEndNumeric);
 			this._barcodeGroupBox.Controls.Add(this._barcodeNoStartNumeric);
 			this._barcodeGroupBox.Controls.Add(this.label1);
+			this._barcodeGroupBox.Controls.Add(this._linkPreviewLabel);
 			this._barcodeGroupBox.Location = new Point(0, 0);
 			this._barcodeGroupBox.Margin = new Padding(1);
 			this._barcodeGroupBox.Name = "_barcodeGroupBox";
@@ -753,6 +899,7 @@
 			this._barcodeNoEndNumeric.TabIndex = 6;
 			this._barcodeNoEndNumeric.TextAlign = HorizontalAlignment.Right;
 			this._barcodeNoEndNumeric.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this._barcodeNoEndNumeric.ValueChanged += new EventHandler(this._barcodeNumeric_ValueChanged);
 			// 
 			// _barcodeNoStartNumeric
 			// 
@@ -772,6 +919,18 @@
 			this._barcodeNoStartNumeric.TabIndex = 5;
 			this._barcodeNoStartNumeric.TextAlign = HorizontalAlignment.Right;
 			this._barcodeNoStartNumeric.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this._barcodeNoStartNumeric.ValueChanged += new EventHandler(this._barcodeNumeric_ValueChanged);
+			// 
+			// _linkPreviewLabel
+			// 
+			this._linkPreviewLabel.Font = new Font("MS UI Gothic", 10F);
+			this._linkPreviewLabel.Location = new Point(345, 18);
+			this._linkPreviewLabel.Margin = new Padding(4, 0, 0, 0);
+			this._linkPreviewLabel.Name = "_linkPreviewLabel";
+			this._linkPreviewLabel.Size = new Size(70, 24);
+			this._linkPreviewLabel.TabIndex = 8;
+			this._linkPreviewLabel.Text = "-";
+			this._linkPreviewLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// label1
 			//
